The folder checks in the IMAP mail discovery service repeat themselves. The sub-folder match is written out once for the inbox and again for trash and spam, where its comment still talks about INBOX. An option to skip sub-folders exists that nobody uses, and the archived and deleted flags are worked out again for every message although they depend only on the folder. Please simplify this so the matching rule lives in one place and each folder is classified once. Scan results must stay the same; a null folder mapping may now fail on an empty folder too.

The service decides three things about a folder from its name: whether it sits below the inbox, whether it counts as archived, and whether it counts as deleted. The inbox question is answered by IsSubFolderOfInbox and the other two by IsSpecialFolder, through the small IsArchived and IsDeleted methods. All three answers come from _specialFolderMappings and the same pair of pattern constants, so I expect one piece of matching code, and there are two.

The copies are nearly word for word. Each rejects an empty name, each checks ContainsKey and then indexes the dictionary, and each ends in a Regex.IsMatch call that places the escaped mapped name between Imap4InboxSubFolderRegexStart and Imap4InboxSubFolderRegexEnd with RegexOptions.IgnoreCase. The only difference in that last step is which mapping is read. The copy in IsSpecialFolder even keeps the comment asking whether the folder is a sub-folder of INBOX, which is wrong when the type passed in is Trash or Spam.

The risk is drift. If someone adjusts how a sub-folder is recognised, for example the escaping or the options, they have to know that a second copy exists. Missing it means that a folder is judged by one rule for the inbox and another for trash, and nothing in the code would point at the mismatch.

IsSpecialFolder also carries a validateSubFolder parameter. It defaults to true, and IsDeleted and IsArchived both pass true explicitly as well. The method is private, so the early return for false can only matter to code in this class, and its two wrappers never take it. I drop the parameter and the branch, which leaves the method saying what it really does: the folder itself or anything below it.

The third awkward spot is in Find. IsArchived and IsDeleted are called inside the message loop with currentFolder.Name, a value that is fixed before the loop starts. For a folder with 3000 messages that is 6000 calls giving the same two answers over and over, and each one that does not match by plain equality builds a pattern and runs it. I want those two answers worked out next to the folder object, where the inbox answer is already worked out once.

So IsSubFolderOfInbox becomes IsSubFolderOf, which takes the special folder type as a second argument and holds the only Regex.IsMatch call for this rule. Find asks it about ImapSpecialFolderType.Inbox when it fills the folder object. IsSpecialFolder compares the name with the mapped one and otherwise hands over to IsSubFolderOf. IsArchived and IsDeleted stay as thin wrappers, because their names record that Spam stands for archived and Trash for deleted, and that choice is not mine to alter here.

One alternative is to route the inbox check through IsSpecialFolder as well. That would be wrong: IsSpecialFolder returns true for the folder itself, so the inbox would start to be marked as its own sub-folder unless the pattern already matches it. I could keep a flag to switch the equality test off, but that only swaps one boolean parameter for another. Two methods with distinct questions, one built on the other, read better.

The empty-name and mapping test still appears in both methods, and I keep it on purpose. IsSpecialFolder needs the mapped name for its equality test, and it must refuse an empty folder name before comparing, since an empty name compared with an empty mapping would otherwise come out equal and turn a false into a true. TryGetValue replaces the ContainsKey and indexer pair, so the condition is short enough that the repetition costs little.

Take Trash mapped to "Deleted.Items". For a folder named "deleted.items", today's code finds the key, sees the case-insensitive equality and returns true; the new expression reaches the same equality test and returns true. For "Deleted.Items/2019" equality fails in both, and both run the same pattern, the start constant, then "Deleted\.Items", then the end constant, against the same name. The result therefore cannot differ, whatever the constants contain. With no Trash mapping, both return false.

For the inbox, take "INBOX" as the mapping and "INBOX/Work" as the folder. IsSubFolderOfInbox builds its pattern around "INBOX" and tests the folder name; IsSubFolderOf called with ImapSpecialFolderType.Inbox builds the identical pattern and uses the identical options. A name of null or "" stops at the first condition either way. The comparison for trash and spam also keeps StringComparison.InvariantCultureIgnoreCase, so no name changes sides because of culture rules.

Moving the flags out of the loop has one small consequence. If the Spam or Trash entry is present but maps to null, Regex.Escape throws, and today that happens only once a message is being built. Afterwards it happens as soon as the folder is classified, even when the folder holds no messages. A null entry for the inbox already fails at that same point, so I accept this for what is a broken configuration. Declaring currentFolder where it is created, rather than as null at the top of the iteration, is purely tidying that goes with it.

Tests should pin the classification down through the items Find yields, if the IMAP connection can be substituted, which still has to be checked. Useful cases are a folder equal to the trash mapping in different casing, a folder below it, a folder below the inbox, the inbox itself, a mapping with a dot in its name, and a missing mapping. Two messages from one folder should carry the same archived and deleted values, and each should still get its own FoldersOrLabels set, because that set is created per message and I leave it so.

@@ -95,7 +95,6 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     
                     string folderName = null;
-                    EmailScanFolder currentFolder = null;
 
                     // Try - catch all per folder
 
@@ -141,13 +140,17 @@
                     }
 
                     // Folder
-                    currentFolder = new EmailScanFolder
+                    var currentFolder = new EmailScanFolder
                     {
                         Key = currentFolderId.ToString(),
                         Name = folderName,
-                        IsSubFolderOfInbox = IsSubFolderOfInbox(folderName),
+                        IsSubFolderOfInbox = IsSubFolderOf(folderName, ImapSpecialFolderType.Inbox),
                         IsReserved = false
                     };
+
+                    // These depend on the folder only, so every message in it shares them.
+                    var isArchived = IsArchived(currentFolder.Name);
+                    var isDeleted = IsDeleted(currentFolder.Name);
 
                     foreach (var emailMessage in emails)
                     {
@@ -159,8 +162,8 @@
                             FoldersOrLabels = !string.IsNullOrEmpty(folderName)
                                 ? new HashSet<EmailScanFolder> {currentFolder}
                                 : new HashSet<EmailScanFolder>(),
-                            IsArchived = IsArchived(currentFolder.Name),
-                            IsDeleted = IsDeleted(currentFolder.Name)
+                            IsArchived = isArchived,
+                            IsDeleted = isDeleted
                         };
 
                         yield return email;
@@ -180,26 +183,21 @@
 
         /// <summary>
         /// True when the name matches, case-insensitively, the pattern built from the start and end
-        /// constants around the escaped inbox name; false for empty names or when no inbox mapping
-        /// exists.
-        /// </summary>
-        private bool IsSubFolderOfInbox(string folderName)
-        {
-            if (string.IsNullOrEmpty(folderName))
+        /// constants around the special folder's mapped name, which is escaped so characters such
+        /// as dots match literally; false for empty names or when the special folder has no mapping.
+        /// </summary>
+        private bool IsSubFolderOf(string folderName, ImapSpecialFolderType specialFolder)
+        {
+            if (string.IsNullOrEmpty(folderName)
+                || !_specialFolderMappings.TryGetValue(specialFolder, out var mappedName))
             {
                 return false;
             }
 
-            if (!_specialFolderMappings.ContainsKey(ImapSpecialFolderType.Inbox))
-            {
-                return false;
-            }
-
-            // Is the folder name a sub-folder of INBOX ?
             return Regex.IsMatch(
                 folderName,
                 StringConstants.Imap4InboxSubFolderRegexStart
-                + Regex.Escape(_specialFolderMappings[ImapSpecialFolderType.Inbox])
+                + Regex.Escape(mappedName)
                 + StringConstants.Imap4InboxSubFolderRegexEnd,
                 RegexOptions.IgnoreCase);
         }
@@ -207,51 +205,24 @@
 
         private bool IsDeleted(string folderName)
         {
-            return IsSpecialFolder(folderName, ImapSpecialFolderType.Trash, true);
+            return IsSpecialFolder(folderName, ImapSpecialFolderType.Trash);
         }
 
         private bool IsArchived(string folderName)
         {
-            return IsSpecialFolder(folderName, ImapSpecialFolderType.Spam, true);
-        }
-
-        /// <summary>
-        /// Checks for an exact case-insensitive match with the mapped name first. With
-        /// validateSubFolder it then applies the same pattern shape as IsSubFolderOfInbox, built
-        /// around the special folder's escaped name so characters such as dots match literally.
-        /// </summary>
-        private bool IsSpecialFolder(string folderName, ImapSpecialFolderType specialFolder,
-            bool validateSubFolder = true)
-        {
-            if (string.IsNullOrEmpty(folderName))
-            {
-                return false;
-            }
-
-            if (!_specialFolderMappings.ContainsKey(specialFolder))
-            {
-                return false;
-            }
-
-            // Is the folder name a top level folder?
-            if (string.Equals(folderName, _specialFolderMappings[specialFolder],
-                StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            if (!validateSubFolder)
-            {
-                return false;
-            }
-
-            // Is the folder name a sub-folder of INBOX ?
-            return Regex.IsMatch(
-                folderName,
-                StringConstants.Imap4InboxSubFolderRegexStart
-                + Regex.Escape(_specialFolderMappings[specialFolder])
-                + StringConstants.Imap4InboxSubFolderRegexEnd,
-                RegexOptions.IgnoreCase);
+            return IsSpecialFolder(folderName, ImapSpecialFolderType.Spam);
+        }
+
+        /// <summary>
+        /// True when the name is the special folder's mapped name, ignoring case, or a sub-folder
+        /// of it as decided by IsSubFolderOf.
+        /// </summary>
+        private bool IsSpecialFolder(string folderName, ImapSpecialFolderType specialFolder)
+        {
+            return !string.IsNullOrEmpty(folderName)
+                && _specialFolderMappings.TryGetValue(specialFolder, out var mappedName)
+                && (string.Equals(folderName, mappedName, StringComparison.InvariantCultureIgnoreCase)
+                    || IsSubFolderOf(folderName, specialFolder));
         }
     }
 }
